Copying a custom field gives a new field with the same settings, name suffix and unit limits, but the copy belongs to no group. If the source sits in one or more field groups, the copy does not show up there, and someone has to link it to each group again by hand, which is easy to forget. Copying a field should also put the copy into every group the source belongs to, once per group. A source that is in no group should still give a copy in no group, and the rest of the copy should work as it does today.

CopyAssetField loads the source field, creates a new Id and inserts a new AssetCustomField with the source's data settings, its asset, a free name from GetCopyName and a Sort one past the asset's maximum. It then copies the first UnitDetailValue that points at the source and publishes a CopyAssetFieldDisEvent with the old and new Ids. Group membership is kept in AssetCustomFieldGroupDetail rows, which pair a FieldId with a GroupId, and the method never reads them. So the copy always starts outside every group, even though the whole point of copying is usually to get a near twin of the source in the same place.

The rows for a pair are written the same way as in LinkFieldToGroupAsync: a new AssetCustomFieldGroupDetail with only FieldId and GroupId set, and no Id, so the int key is probably filled by the database. I reuse that pattern for the copy rather than going through LinkFieldToGroupAsync itself, which takes an input DTO and checks whether the pair exists first. For a field that was only just created that check can never succeed, so it would cost one query per group for nothing.

I put the group copying into a small private helper placed after GetCopyName and call it from CopyAssetField once the unit detail value has been handled. The helper reads the GroupId of every detail row whose FieldId is the source Id, takes the distinct values, and inserts one row for the new field per group. The Distinct matters because LinkFieldToGroupAsync only guards against duplicates at insert time, and nothing shown prevents an older duplicate pair from existing. UnLinkFieldFromGroupAsync deletes every row for a pair, so a duplicate would not break anything, but copying it would only spread the mess. I read the list with AsyncExecuter.ToListAsync, which the service already uses in GetFieldsAsync, rather than blocking with AsyncHelper.RunSync.

Take a source field F that has rows F–G1, F–G2 and a stray second F–G1. Today the copy C gets no rows at all. With the new lines, C gets exactly C–G1 and C–G2. For a source with no rows, the query returns an empty list, the loop does nothing, and the copy ends up in no group, which is the same as today. The comparison is between the row's FieldId and a Guid, which works whether FieldId is declared as Guid or nullable Guid, and GroupId is passed through with the type it has, so I do not need to know more about the detail entity than LinkFieldToGroupAsync already shows.

The order matters a little. The group rows are inserted after the field itself, so they never point at a field that does not exist yet, and before the event is published, so anyone handling CopyAssetFieldDisEvent sees the copy with its groups already in place. The comment above the publish call speaks of "both inserts", which stops being true, so I reword it to say the event goes out after all inserts, group links included. The comment on creating the new Id up front lists what refers to it, and the group rows now do too, so it gets the same fix. The class summary at the top mentions that copying also copies the unit detail value, and I add the group links there.

One thing still has to be checked: a handler of CopyAssetFieldDisEvent elsewhere might already copy group rows for the new field. If so, the copy would end up with two rows per group. Nothing in this service suggests that, since the event only carries Ids and a tenant, but it is worth a look before relying on it.

The return value does not change. The DTO is mapped from the inserted field and gets the unit detail value as before. It has no group data in the lines here, so callers keep getting the same shape. The exception for an unknown Id still comes from GetAsync before anything is inserted.

A test should copy a field that belongs to two groups, one of them through a duplicate row, and assert that the copy has exactly one row for each of those groups and that the source's rows are unchanged. A second case should copy a field in no group and find no rows for the copy, and a third should confirm that the event is still published with the old and new Ids.

@@ -4,8 +4,8 @@
  * collect data for collect fields, and for number fields a unit detail value and a unit name from
  * the base data service. The write methods keep names unique within an asset and number Sort one
  * past the current maximum. Reordering shifts the fields between the old and new positions.
- * Copying a field also copies its unit detail value, picks a free name and publishes a distributed
- * event with both Ids.
+ * Copying a field also copies its unit detail value and its group links, picks a free name and
+ * publishes a distributed event with both Ids.
  */
 using System;
 using AM.AssetManager;
@@ -329,8 +329,8 @@
         {
             // An unknown Id throws the entity-not-found error.
             var fieldData = await _assetCustomFieldRepository.GetAsync(input.Field);
-            // The new Id is created before the insert because the copied unit detail value and the
-            // published event both refer to it.
+            // The new Id is created before the insert because the copied unit detail value, the
+            // copied group links and the published event all refer to it.
             var newFieldID = GuidGenerator.Create();
             // The copy keeps the source's data settings and its asset. It takes its tenant from
             // the current tenant, gets IsBanSync set to false and has both linking Ids cleared.
@@ -374,8 +374,12 @@
                 newfield.UnitDetailValue = ObjectMapper.Map<UnitDetailValue, UnitDetailValueDto>(unitDetailValueDto);
             }
 
-            // The event is published after both inserts. It carries the source Id, the new Id and
-            // the tenant.
+            // The copy joins every group the source field belongs to, so it shows up next to the
+            // source wherever those groups are listed. A source in no group gives a copy in none.
+            await CopyGroupLinksAsync(fieldData.Id, newFieldID);
+
+            // The event is published after all inserts, group links included. It carries the
+            // source Id, the new Id and the tenant.
             await _distributedEventBus.PublishAsync<CopyAssetFieldDisEvent>(new CopyAssetFieldDisEvent()
             {
                 OldAssetField = fieldData.Id,
@@ -419,6 +423,30 @@
         }
 
         /// <summary>
+        /// 复制自定义字段所属分组
+        /// </summary>
+        /// <param name="sourceFieldId"></param>
+        /// <param name="newFieldId"></param>
+        /// <returns></returns>
+        private async Task CopyGroupLinksAsync(Guid sourceFieldId, Guid newFieldId)
+        {
+            // Each group the source belongs to gets one detail row for the new field, even when
+            // the source is linked to the same group more than once.
+            var groupIds = await AsyncExecuter.ToListAsync((await _assetCustomFieldGroupsDetailRepository.GetQueryableAsync())
+                .Where(m => m.FieldId == sourceFieldId)
+                .Select(m => m.GroupId)
+                .Distinct());
+            foreach (var groupId in groupIds)
+            {
+                await _assetCustomFieldGroupsDetailRepository.InsertAsync(new AssetCustomFieldGroupDetail()
+                {
+                    FieldId = newFieldId,
+                    GroupId = groupId,
+                });
+            }
+        }
+
+        /// <summary>
         /// This returns the same data as AllAssetField, but queries asynchronously and wraps the
         /// list in a ListResultDto.
         /// </summary>
